The load shedding precondition for the mainboard turns away firmware that reports version 2.24 with no build part, because the minimum is 2.24.10. Without a build the reading cannot show whether the board is below that minimum, so a board that does meet it can be refused. The trip unit check never refuses a device just because its build is missing. A mainboard that reports 2.24 without a build should be accepted, even though an older 2.24 build may then get through. Reported builds below 2.24.10, lower minor versions and unreadable text must still fail, and trip unit verdicts must not change.

The mainboard check joins the software version and subversion with a dot, parses the result as a System.Version and compares it directly with MAINBOARD_MINVERSION, which is 2.24.10. When the device supplies only two numbers, the parsed value has an undefined build, and System.Version ranks an undefined build below any defined one. So "2" and "24" give 2.24, which sorts under 2.24.10, and the precondition fails. The comment beside the check already describes exactly this result.

I consider that a wrong answer, not a strict one. A reading of 2.24 does not say that the build is below 10; it says nothing about the build at all. A board really running 2.24.10 that reports only its first two parts is turned away, and the message tells the user that 2.24.10 is needed while showing 2.24 as the current version. The trip unit check a few lines below takes the opposite view: a missing build does not stop 2.21 from meeting 2.21.0.

The obvious fix is to call WithMissingBuildAsZero on the mainboard version too, but that does not help. As its use in the trip unit check describes, it would turn 2.24 into 2.24.0, which is still below 2.24.10. It works for the trip unit only because that minimum happens to end in zero. Lowering the mainboard minimum to 2.24 would accept the short reading, but it would also accept a reported 2.24.9, which we know is too old, and it would change the minimum printed in the message. What I want is to compare only the parts the device actually reported, so when there is no build I hold the reading against the major and minor parts of the minimum.

I put that rule in one private helper, ReachesMinimum, which takes the joined text and the minimum, and let both firmware checks use it. The trip unit does not need a different verdict, but leaving it on its own rule would keep two treatments of a missing build side by side, which is how the mainboard came to differ. For a minimum of 2.21.0, comparing 2.21 with 2.21 gives the same answer as comparing 2.21.0 with 2.21.0, and a reading that includes a build is still compared with the full minimum. The joined text is still built inside each lambda, so each evaluation reads the current information, and the failure messages stay as they are.

Worked through with values: "2" and "24" fail on the mainboard today and pass afterwards, since 2.24 is at least 2.24. If the subversion carries a build, as in "24.9", the text parses as 2.24.9 and fails both before and after, because 9 is below 10. "2" and "23" give 2.23 and fail either way; "2" and "25" pass either way. On the trip unit, "2" and "21" pass before and after, and "2" and "20" fail before and after.

The cost is that a board on an older 2.24 build that does not report the build now gets through. That cannot be avoided without more information from the device, and I prefer it to refusing every such board, including those that qualify. Text that does not parse, such as a lone dot when neither part has been read, still returns false, so an unread device is not accepted by accident. EkipLcd creates this manager by passing itself, and that construction is unaffected.

A test should pin the mainboard at 2.23, 2.24, 2.24.9, 2.24.10 and 2.25, plus one unparsable reading, because 2.24 and 2.24.9 together separate this rule from both zero filling and a lowered minimum. For the trip unit, 2.20, 2.21 and 2.21.0 are enough to show its verdicts hold. The comments describing the old difference between the two checks have to change as well, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Load shedding manager for the Ekip LCD device. Its constructor builds four preconditions: the
  * trip unit type must equal one of three LCD model names, a measuring module must be present, and
- * the mainboard and trip unit firmware must reach fixed minimum versions. Each check is a lambda
+ * the mainboard and trip unit firmware must reach fixed minimum versions. Firmware that reports no
+ * build part is compared on its major and minor parts only. Each check is a lambda
  * that reads the device's Information when it is evaluated, so the results follow the latest
  * polled values instead of the values at construction.
  */
@@ -40,24 +41,37 @@
                 new Precondition(true).VerifiedIf(() => information.MeasuringModuleType != MeasuringModuleType.None).IfNotVerifiedDisplay(string.Format(SharedLocals.PreconditionModuleNotPresent, SharedLocals.Measuring, SharedLocals.LoadShedding)),
                 new Precondition(true).VerifiedIf(() =>
                 {
-                    // Unlike the trip unit check, the mainboard check does not fill in a missing
-                    // build part. For example, "2" and "25" give 2.25, which passes, but "2" and
-                    // "24" give 2.24, which System.Version ranks below 2.24.10 because an
-                    // undefined build sorts first. Text that does not parse fails the check.
-                    if (!Version.TryParse($"{information.MainboardSoftwareVersion}.{information.MainboardSoftwareSubversion}", out var version)) return false;
-                    return version >= MAINBOARD_MINVERSION;
+                    // The mainboard must reach 2.24.10. For example, "2" and "24" parse as 2.24,
+                    // which passes because the build is unknown, while a reported 2.24.9 fails.
+                    return ReachesMinimum($"{information.MainboardSoftwareVersion}.{information.MainboardSoftwareSubversion}", MAINBOARD_MINVERSION);
                 }).IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionMainboardVersion, information.MainboardSoftwareVersion, information.MainboardSoftwareSubversion, SharedLocals.LoadShedding, MAINBOARD_MINVERSION)),
                 new Precondition(true).VerifiedIf(() =>
                 {
                     // The trip unit must reach 2.21.0. For example, "2" and "21" parse as 2.21,
-                    // and a missing build part is taken as 0, so the check
-                    // passes.
-                    if (!Version.TryParse($"{information.TripUnitSoftwareVersion}.{information.TripUnitSoftwareSubversion}", out var version)) return false;
-                    return version.WithMissingBuildAsZero() >= TRIP_UNIT_MINVERSION;
+                    // which passes under the same rule for a missing build part.
+                    return ReachesMinimum($"{information.TripUnitSoftwareVersion}.{information.TripUnitSoftwareSubversion}", TRIP_UNIT_MINVERSION);
                 }).IfNotVerifiedDisplay(() => string.Format(SharedLocals.PreconditionTripUnitVersion, information.TripUnitSoftwareVersion, information.TripUnitSoftwareSubversion, SharedLocals.LoadShedding, TRIP_UNIT_MINVERSION))
             };
 
             Preconditions = preconditions;
         }
+
+        /// <summary>
+        /// Tells whether a reported firmware version reaches the minimum, judged only on the
+        /// parts that were reported. Text that does not parse never reaches it.
+        /// </summary>
+        private static bool ReachesMinimum(string reported, Version minimum)
+        {
+            if (!Version.TryParse(reported, out var version)) return false;
+
+            // Build is -1 when the text has only two parts. System.Version would rank such a
+            // value below every build of the same minor version, so leave the build out of it.
+            if (version.Build < 0)
+            {
+                return version >= new Version(minimum.Major, minimum.Minor);
+            }
+
+            return version >= minimum;
+        }
     }
 }
